Loading the map pattern sheet is all-or-nothing. One stray cell brings down the whole MapData constructor and, with it, map setup. The stray cell can be a trailing comma, a row with fewer cells than the header, or a terrain entry with only two numbers. Some of these throw while the CSV is parsed. Others get through and only fail later, with an index error that does not say which pattern is at fault. I want harmless layout noise tolerated: blank lines, blank columns and short rows. A genuinely malformed pattern should be skipped with a warning that names its column and what is wrong, and the remaining patterns should still load.

Right now the pipeline is LoadCSV, then createMapPatternData, then setMapPatternData per column, then separateString per field. LoadCSV splits the text on newlines, splits every line on commas, and treats the first row's length as the column count. For each column it collects the cell from every row long enough to reach it. setMapPatternData then reads fields 0 to 5 by position and runs int.Parse on everything. separateString uses System.Array.ConvertAll with int.Parse. Nothing along that path checks anything. Any surprise becomes an exception thrown from inside the constructor.

Several surprises come from ordinary spreadsheet exports rather than bad data. The first is a trailing comma on the header row. It makes CSVData[0].Length one larger, so an extra column appears whose header cell is empty. setMapPatternData then reads list[1] from a column that holds only that one cell, which throws an ArgumentOutOfRangeException.

The second is a row that is shorter than the header. The datas.Length > i check simply skips that cell, so the column's later fields shift up by one position. If the short row is one of the last, the column ends up with fewer than six entries and list[5] throws. If it is earlier, the coin text lands in the item slot and so on, which is silently wrong.

The third is a blank line in the middle of the sheet. It becomes a one-cell row. Column 0 gets an extra "" inserted at that position while every other column does not, so column 0's fields are misaligned relative to the rest.

Other surprises are real data mistakes that fail late. A terrain field written as {15:0} parses fine in separateString into a two-value array. Then createLoadPatternData reads prd[2] and throws an index error. That error carries no hint of which pattern or which field caused it. A typo such as {15:O:0} throws a bare FormatException from ConvertAll, which again says nothing about where it came from.

What I want is a strict split between layout noise and bad data. Layout noise should be normalised away without comment. Bad data should cost only the pattern it belongs to, and a warning should identify it.

In LoadCSV, lines whose trimmed text is empty get skipped. That covers the empty last element produced by a trailing newline and also a lone "\r" from CRLF files. Short rows get padded with string.Empty instead of being skipped, so field k of every column always comes from row k. Padding is safe for the five list fields. separateString already turns "" into an empty list, because Split('}') yields a single empty piece, which is then skipped. So a missing coin cell simply means no coins, and it does not shift anything. The column count becomes zero when no non-blank rows remain, so CSVData[0] is never touched on an empty sheet.

Parsing moves from throwing to reporting. setMapPatternData becomes a try-style method that returns false and fills an error string. separateString becomes its try-style counterpart, which takes the minimum number of values each entry must have. Both are private, so nothing outside the class depends on their names or signatures. The header field must split into at least two integers, as before, and extra parts are still ignored. Each terrain entry must have at least three values, because createLoadPatternData indexes prd[0], prd[1] and prd[2]. The other four lists only need integers. I do not know how many values the enemy, obstacle, item and coin consumers index, so I keep their minimum at one rather than guess. int.TryParse accepts surrounding whitespace just as int.Parse did, so values that parsed before still parse.

I considered a simpler route: keep the throwing parsers and wrap each column in a try/catch inside createMapPatternData. I prefer explicit checks. A catch-all would also swallow unrelated failures, and the message from an index error or a FormatException still would not say which field or entry was wrong. With explicit checks, the warning can read something like "pattern column 3 skipped, terrain entry "{15:0}" needs at least 3 values". It can also report that a column has 4 fields when it needs 6. The field count and the terrain arity become named constants, so the checks and the messages stay in step.

In createMapPatternData, a column is first tested for being entirely blank after trimming each cell. Such a column is skipped silently, since a trailing comma is not an authoring error. Otherwise the column is parsed. On failure, Debug.LogWarning reports the 1-based column number and the reason, and the loop continues. Blank rows are dropped before transposing, but columns are never removed in LoadCSV, so the index i still matches the sheet column.

The drink fallback flag is only cleared by patterns that parsed successfully. So if the sheet's only 85..99 pattern is malformed, the built-in fallback is still appended, which is the intent of that flag. The fallback itself goes through the same try-parser. Its literal fields are well-formed, so it always succeeds and is added exactly as before.

Take a sheet whose header row ends in a comma and whose text ends in a newline. Today, column count is CSVData[0].Length, which includes the empty trailing column, and the final empty line adds a one-cell row. The loop reaches the empty column and reading list[1] throws, so no MapData is built. With the new lines, the empty line is dropped. The trailing column is padded with empty cells, found blank and skipped, and every real column loads as it does today.

For a second example, suppose column 3 has terrain {15:0}{30:2:1}. Today the pattern list is built and the constructor dies at prd[2] on the first entry. With the new lines, that column is skipped with a terrain warning. Its pattern id is absent from m_pPatternList and from every MAP_DATA list, and all other patterns are present.

Some things stay as they are. A well-formed sheet produces the same patterns, distances and ordering as before. That matters because the existing test expects distances 0 and 500, and it reads the third tip's height on pattern 2. Pattern 1 remains a hard requirement. If it is malformed and skipped, createSetupData still dereferences a null GetPatternData(1), and so does the startup code that adds pattern 1's road. That is a genuine configuration error, and I leave its failure mode alone. Duplicate ids keep their present behaviour as well.

Tests should pin down four cases. A sheet with a trailing newline and trailing commas must load the same patterns as the clean sheet. A row with a missing coin cell in one column must give that column an empty coin list while the other columns keep their coins. A terrain entry with two values must drop only that pattern. And when a malformed drink pattern is the only one in 85..99, the fallback pattern 85 must still be present.

@@ -12,6 +12,11 @@
 
 	private int[] m_anStageIdx = null; 
 	private TextAsset data_map_pattern = null;
+
+	// A pattern column holds id:distance, terrain, enemies, obstacles, items and coins.
+	private const int MAP_PATTERN_FIELD_NUM = 6;
+	// Each terrain entry is {dis:waveNum:lv}.
+	private const int MAP_TERRAIN_VALUE_NUM = 3;
 	
 	public List<CoinInfo> CoinList;
 	public List<ItemInfo> ItemList;
@@ -313,12 +318,35 @@
 	{
 		List<MAP_PATTERN_DATA> mp = new List<MAP_PATTERN_DATA>();
 		
-		// A fallback drink pattern is appended only when the CSV has no id in 85..99.
+		// A fallback drink pattern is appended only when the CSV has no valid id in 85..99.
 		bool bAddDefPat = true;
 		List<List<string>> data = LoadCSV();
 		for(int i = 0; i < data.Count; i ++)
 		{
-			MAP_PATTERN_DATA mps = setMapPatternData(data[i]);
+			List<string> column = data[i];
+			// Entirely blank columns, such as the one a trailing comma leaves, are not patterns.
+			bool bBlank = true;
+			for(int n = 0; n < column.Count; n++)
+			{
+				if(column[n].Trim().Length > 0)
+				{
+					bBlank = false;
+					break;
+				}
+			}
+			if(bBlank)
+			{
+				continue;
+			}
+			
+			// A malformed column costs only its own pattern; the rest of the sheet still loads.
+			MAP_PATTERN_DATA mps;
+			string error;
+			if(!trySetMapPatternData(column, out mps, out error))
+			{
+				Debug.LogWarning("MapData: pattern column " + (i + 1) + " skipped, " + error);
+				continue;
+			}
 			mp.Add(mps);
 			
 			if(mps.patternId >= MAP_DRINK_ID && mps.patternId < MAP_FEVER_ID)
@@ -340,7 +368,10 @@
 			dato.Add("{4:10:22:100}");
 			dato.Add("{0:0:0}");
 			
-			MAP_PATTERN_DATA mps = setMapPatternData(dato);
+			MAP_PATTERN_DATA mps;
+			string error;
+			// The built-in pattern is well-formed, so this always succeeds.
+			trySetMapPatternData(dato, out mps, out error);
 			
 			mp.Add(mps);
 		}
@@ -378,8 +409,18 @@
 	}
 
 	// マップデータの格納
-	private MAP_PATTERN_DATA setMapPatternData(List<string> list)
-	{
+	// Needs at least six fields and integer values only. A malformed column returns false with a
+	// description in error instead of throwing.
+	private bool trySetMapPatternData(List<string> list, out MAP_PATTERN_DATA data, out string error)
+	{
+		data = default(MAP_PATTERN_DATA);
+		error = null;
+		if (list.Count < MAP_PATTERN_FIELD_NUM)
+		{
+			error = "has " + list.Count + " fields, needs " + MAP_PATTERN_FIELD_NUM;
+			return false;
+		}
+		
 		// パターン番号と距離(ID:dis)
 		string patD = list[0];
 		patD = patD.Replace("{", string.Empty); 
@@ -387,27 +428,53 @@
 		patD = patD.Replace("\n", string.Empty);
 		patD = patD.Replace("\r", string.Empty);
 		string[] tmp = patD.Split(':');
-		
-		// 起伏の距離(起伏dis:角度)
-		string lengD = list[1];
-		List<int[]> idListToint = separateString(lengD);
+		int nPatternId;
+		int nDistance;
+		if (tmp.Length < 2 || !int.TryParse(tmp[0], out nPatternId) || !int.TryParse(tmp[1], out nDistance))
+		{
+			error = "header \"" + patD + "\" is not {id:distance}";
+			return false;
+		}
+		
+		// 起伏の距離(起伏dis:角度). Each entry needs dis, waveNum and lv.
+		List<int[]> idListToint;
+		if (!trySeparateString(list[1], MAP_TERRAIN_VALUE_NUM, out idListToint, out error))
+		{
+			error = "terrain " + error;
+			return false;
+		}
 		// 敵,x,y
-		string enemyD = list[2];
-		List<int[]> eList = separateString(enemyD);
+		List<int[]> eList;
+		if (!trySeparateString(list[2], 1, out eList, out error))
+		{
+			error = "enemy " + error;
+			return false;
+		}
 		// 障害物,オフセット距離
-		string obstD = list[3];
-		List<int[]> obsList = separateString(obstD);
+		List<int[]> obsList;
+		if (!trySeparateString(list[3], 1, out obsList, out error))
+		{
+			error = "obstacle " + error;
+			return false;
+		}
 		// アイテム,オフセット距離
-		string itemD = list[4];
-		List<int[]> itemList = separateString(itemD);
+		List<int[]> itemList;
+		if (!trySeparateString(list[4], 1, out itemList, out error))
+		{
+			error = "item " + error;
+			return false;
+		}
 		// コイン,オフセット距離
-		string coinD = list[5];
-		List<int[]> coinList = separateString(coinD);
-		
-		// Needs at least six fields, and every value must be an integer. Anything else throws
-		// while parsing.
-		return new MAP_PATTERN_DATA{patternId = int.Parse(tmp[0]), distance = int.Parse(tmp[1]), pertIdList = idListToint, 
+		List<int[]> coinList;
+		if (!trySeparateString(list[5], 1, out coinList, out error))
+		{
+			error = "coin " + error;
+			return false;
+		}
+		
+		data = new MAP_PATTERN_DATA{patternId = nPatternId, distance = nDistance, pertIdList = idListToint, 
 			enemyList = eList, obstacleList = obsList, itemList = itemList, coinList = coinList};
+		return true;
 	}
 	
 	//csv情報読み込み
@@ -425,25 +492,29 @@
 		// The CSV is column-oriented: each column is one pattern and each row is one field of it.
 		for (int i = 0; i < colum.Length; i++)
 		{
+			// Blank lines, including the one a trailing newline leaves, carry no fields.
+			if (colum[i].Trim().Length == 0)
+			{
+				continue;
+			}
 			string[] rose = colum[i].Split(',');
 			CSVData.Add (rose);
 			
 		}
 		
 		//マップデータの列分ループ
-		for(int i = 0; i < CSVData[0].Length; i ++)
+		// With no non-blank rows there are no columns.
+		int nColumnNum = (CSVData.Count > 0) ? CSVData[0].Length : 0;
+		for(int i = 0; i < nColumnNum; i ++)
 		{
 			// 列を行に変換する.
 			List<string> dataList = new List<string>();
-			// Rows too short to reach column i are skipped, so a pattern can end up with fewer
-			// fields than rows.
+			// Rows too short to reach column i contribute an empty cell, so every field keeps its
+			// row position.
 			for(int n = 0; n < CSVData.Count; n ++)
 			{
 				string[] datas = CSVData[n];
-				if(datas.Length > i)
-				{
-					dataList.Add(datas[i]);
-				}
+				dataList.Add(datas.Length > i ? datas[i] : string.Empty);
 			}
 			// 行をリストに格納してあげる.
 			res.Add(dataList);	
@@ -455,9 +526,12 @@
 	// 文字列を切り刻んで{}部分を配列にして返す
 	// マップチップパターン、アイテムパターンのフォーマット
 	// {距離:オフセット距離:オフセットｙ:スケール}
-	private List<int[]> separateString(string str)
-	{
-		List<int[]> dataList = new List<int[]>();
+	// Each entry must hold at least nMinValues integers; otherwise returns false with a description
+	// in error.
+	private bool trySeparateString(string str, int nMinValues, out List<int[]> dataList, out string error)
+	{
+		dataList = new List<int[]>();
+		error = null;
 		
 		string temp = str;
 		temp = temp.Replace("{", string.Empty); 
@@ -469,16 +543,30 @@
 		// words_bif は配列 「距離:タイプID」が入ってるのを抜き出す
 		foreach (string word in words_bif)
 		{
-			// Skips the empty pieces left by a trailing "}". "{15:0:0}{30:2:1}" gives [15,0,0] and
-			// [30,2,1].
-			if (!string.IsNullOrEmpty(word))
-			{
-				string[] words = word.Split(':');
-				int[] intAry = System.Array.ConvertAll(words, int.Parse);
-				dataList.Add(intAry);
-			}
-		}
-		
-		return dataList;
+			// Skips the blank pieces left by a trailing "}" or an empty cell. "{15:0:0}{30:2:1}"
+			// gives [15,0,0] and [30,2,1].
+			if (word.Trim().Length == 0)
+			{
+				continue;
+			}
+			string[] words = word.Split(':');
+			if (words.Length < nMinValues)
+			{
+				error = "entry \"{" + word + "}\" needs at least " + nMinValues + " values";
+				return false;
+			}
+			int[] intAry = new int[words.Length];
+			for (int n = 0; n < words.Length; n++)
+			{
+				if (!int.TryParse(words[n], out intAry[n]))
+				{
+					error = "entry \"{" + word + "}\" is not a list of integers";
+					return false;
+				}
+			}
+			dataList.Add(intAry);
+		}
+		
+		return true;
 	}
 }
